Every tracked event carries the app version automatically, but nothing else can be attached that way. Context that holds for a stretch of play has to be passed again at each tracking call, and a forgotten call leaves events that cannot be compared. Let game code state a description once and have all later events carry it until it is replaced or withdrawn, singly or all together. A value given for a particular event must win, the version must stay as reported, and existing calls must keep working unchanged.

Today the only thing an event gets for free is the version. `TrackEvent` appends an `EventDescription` for `EventDescriptionField.VERSION` to the list it was given, then copies the list into a string dictionary keyed by the lowercased field name. The overload that takes only a name passes an empty list, so such an event ends up with the version and nothing more. Anything else that is true across many events has to be supplied by every caller.

That is awkward because the callers are spread out. Perk unlocks are tracked from `PerksService`, while assigning and unassigning trophies is tracked from a UI presenter, and each passes only what it knows locally. To add one piece of common context I would have to carry it into all of those classes and remember it in each new call. The version already shows the better pattern: one central place adds it. I want to open that pattern to values the game supplies at runtime.

I considered another overload of `TrackEvent` with an extra list of common values, but that leaves the burden with the callers. Hardcoding more fields beside the version would tie this class to whichever service owns each value. So I keep a small static list of shared descriptions, with one method to set a value, one to clear a field and one to clear everything. Both shorter overloads go through the list version of `TrackEvent`, so merging there covers every event. I use a list rather than a dictionary because the order of additions then stays predictable, and the handful of entries makes a linear search harmless.

Conflicts are the part that needs care. The dictionary is filled with `values.Add`, which throws on a repeated key, so blindly appending shared values would break any event that already describes the same field. I therefore merge after the version has been appended and skip every field that is already in the list. This gives both rules at once: the event's own value wins because it is more specific, and a shared `VERSION` can never displace `Application.version`. Setting a shared field a second time first clears the old entry, so the shared list never holds two values for one field.

Take an event tracked by name only, with version "1.2". Now the dictionary is `version` = "1.2". After `BONUS_ID` is shared as "gold", the same call yields `version` = "1.2" and `bonus_id` = "gold". If the event passes its own `BONUS_ID` of "silver", as the trophy calls pass theirs, the result is "silver" both now and afterwards, with no exception. With nothing shared, the merge loop has nothing to visit and each event is built as before.

The list passed in by the caller already grows by the version entry, and it will also receive the shared entries. I leave that as it is instead of copying the list, since reusing a list already fails on the second version entry and changing that is a separate matter. Shared values also live in static state, so whoever sets one has to clear it when it stops being true. Unity Analytics limits the number of parameters per custom event, so shared fields should stay few; whether any existing event is close to that limit still has to be checked.

A test should pin down that a shared value reaches an event tracked by name only, that an event's own value beats it, that sharing `VERSION` changes nothing, and that setting a field twice keeps only the latest value. It should also check that clearing one field leaves the others in place and that clearing all returns events to just the version plus their own descriptions. Because the state is static, each case should start by clearing it.

@@ -5,8 +5,12 @@
 
 namespace Velravex {
   public class AnalyticsHelper {
+    // Descriptions attached to every tracked event, at most one per field.
+    private static readonly List<EventDescription> sharedDescriptions = new List<EventDescription>();
+
     public static void TrackEvent(EventName name, List<EventDescription> description) {
       description.Add(new EventDescription(EventDescriptionField.VERSION, Application.version));
+      AddSharedDescriptions(description);
       var values = new Dictionary<string, string>();
       description.ForEach(d => values.Add(d.eventDescriptionField.ToString().ToLower(), d.description));
 #if !UNITY_EDITOR
@@ -23,12 +27,40 @@
       Debug.Log(log);
     }
 
+    // Fields that the event already describes are skipped, so its own values and the version win.
+    private static void AddSharedDescriptions(List<EventDescription> description) {
+      foreach (EventDescription shared in sharedDescriptions) {
+        if (!description.Any(d => d.eventDescriptionField == shared.eventDescriptionField)) {
+          description.Add(shared);
+        }
+      }
+    }
+
     public static void TrackEvent(EventName name, EventDescription description) {
       TrackEvent(name, new List<EventDescription> { description });
     }
 
     public static void TrackEvent(EventName name) {
       TrackEvent(name, new List<EventDescription>());
+    }
+
+    /// <summary>
+    /// Attaches the description to all events tracked from now on, replacing an earlier one for the same field.
+    /// A value passed for a single event takes precedence, and the version cannot be replaced.
+    /// </summary>
+    public static void SetSharedDescription(EventDescription description) {
+      ClearSharedDescription(description.eventDescriptionField);
+      sharedDescriptions.Add(description);
+    }
+
+    /// <summary>Stops attaching the given field to events.</summary>
+    public static void ClearSharedDescription(EventDescriptionField field) {
+      sharedDescriptions.RemoveAll(d => d.eventDescriptionField == field);
+    }
+
+    /// <summary>Stops attaching any shared description to events.</summary>
+    public static void ClearSharedDescriptions() {
+      sharedDescriptions.Clear();
     }
 
     public static void ProcessHealthChangeRequest(GameEntity entityToChange, GameEntity request) {
